Resampling a texture to a given size, or encoding it to JPG with a maximum width and height, distorts the picture whenever the proportions of the requested box differ from those of the source. Callers who only want an image that fits within a limit have to work out the matching size themselves. Let them ask, in both operations, for the source proportions to be kept, with the result as large as the box allows. JPG encoding must still never enlarge an image beyond its existing pixel minimums. Callers who do not ask for this must get exactly what they get today.

I start with EncodeToJPG, because the distortion is easiest to see there. It computes w by clamping source.width between 2 and width, and h by clamping source.height between 2 and height. The two calculations know nothing of each other. If only one dimension exceeds its limit, or both exceed it by different ratios, the resulting size has different proportions from the source, and the picture is squeezed along one axis.

Resample has the same gap in a simpler form. It builds a Texture2D of exactly the width and height it receives and hands that to ResampleTo. ResampleTo is given a finished target, so it probably just fills it edge to edge. A caller who thinks of the two numbers as a box to fit into gets a stretched image, with nothing in the signature to say otherwise.

A concrete case for the encoder: a 1920x1080 source with limits of 640 and 640. Under the present lines w is 640 and h is 640, so a wide frame becomes a square one. With proportions kept, the common scale is the smaller of 640/1920 and 640/1080, which is one third, and the size becomes 640x360. A second case is an 800x600 source with limits 1024 and 512. Today only the height is cut, giving 800x512. The new path takes the scale 512/600, and the rounded size is 683x512.

Stretching cannot simply be replaced by fitting. Some callers may rely on the exact dimensions, for instance when the pixels feed something with a fixed input size, and the summary of EncodeToJPG promises only an upper bound without saying how it is reached. So I make it opt-in: an optional preserveAspect parameter that defaults to false and sits last in both signatures. Existing source calls, positional or named, keep their meaning, and with the default the size comes from the same clamps and the same constructor arguments as now.

An optional parameter does alter the compiled signature. Code built from source picks it up without a change, but a prebuilt assembly that calls either method needs rebuilding. A method group converted to a delegate of the old shape would also stop matching. I consider both unlikely for helpers like these, though a search for such uses is still worthwhile.

The alternative is a separate public method that returns a fitted size and leaves callers to pass it in. For the encoder that would mean two calls where one suffices, and each caller would have to remember which rule applies to enlargement. Another option is to letterbox inside ResampleTo, keeping the requested dimensions and padding the remainder. That brings in a background colour and bars in the encoded output, which is a different wish from a picture that fits a limit. Since ResampleTo receives its target already sized, I leave its contract alone and decide the size before calling it.

The two operations differ in one respect. Resample takes a wanted size and can enlarge today, so its fitted variant should be able to enlarge too: a 100x50 source in a 400x400 box becomes 400x200. EncodeToJPG treats its numbers as maxima and leaves a small source at its own size, apart from the lower bound of 2. Its fitted variant must therefore cap the scale at 1, so a 100x50 source stays 100x50. One private helper, GetFittedSize, takes that difference as an argument, which keeps the arithmetic in one place.

Rounding needs care. Scaling by a float can land slightly beside the intended integer, so I round to the nearest pixel and then clamp into the box, which keeps the result from exceeding a limit through rounding. Exact proportions are not always possible in whole pixels; 683x512 is the nearest practical match for 4:3, and being off by less than a pixel is acceptable.

Very thin textures are the other edge. A 4000x10 source limited to 100x100 scales by 0.025, which leaves a height of a quarter pixel. The encoder already refuses sizes under 2 pixels, so its fitted path keeps that floor and yields 100x2. The proportions give way there, which the comment on the helper should admit. For Resample a floor of 1 is enough, since a texture needs at least one pixel and the method has no stricter rule at present.

The reuse of target in EncodeToJPG still works, because the check compares target.width and target.height with w and h, whichever branch produced them. What a caller may notice is that sources of varying proportions now lead to varying sizes within the same limits, so the target is replaced more often than when every large source clamps to the same box. The parameter comment already says a new instance is assigned when the size differs; I only reword its mention of the clamped size, because that size can now come from scaling.

The comments should be honest about the default as well. The summary of EncodeToJPG says the texture is resampled to at most the given size, without warning that each side is handled alone. I add that, and I give Resample descriptions of its parameters, since the meaning of width and height now depends on the new flag.

A test should pin the defaults first: 1920x1080 into 640x640 still produces a 640x640 target, and Resample still returns precisely the requested size. With the flag set, I would check 640x360 and 683x512 for the encoder, an unchanged 100x50 for a small source, and 100x2 for the thin strip. For Resample, 100x50 into 400x400 should give 400x200 and 1024x512 into 256x256 should give 256x128. Checking target's dimensions after the call is sufficient; comparing JPG bytes would tie the test to the encoder for no benefit.

@@ -640,8 +640,22 @@
         /// <remarks>
         /// The "source" texture can be any Texture type suported by RenderTextures. This effectively includes all Texture types supported by Gfx.Blit().
         /// </remarks>
-        public static Texture2D Resample(this Texture source, int width, int height, TextureFormat textureFormat = TextureFormat.RGBA32, bool mipChain = true, bool linear = false)
-        {
+        /// <param name="source">Texture that is to be resampled</param>
+        /// <param name="width">Width of the new texture, or its maximum if the proportions are kept</param>
+        /// <param name="height">Height of the new texture, or its maximum if the proportions are kept</param>
+        /// <param name="textureFormat">Format of the new texture</param>
+        /// <param name="mipChain">Whether the new texture has mipmaps</param>
+        /// <param name="linear">Whether the new texture is in linear color space</param>
+        /// <param name="preserveAspect">
+        /// If true, the new texture is the largest one that fits into the given size with the proportions of the source.
+        /// If false, the image is stretched to exactly the given size.
+        /// </param>
+        /// <returns>New texture holding the resampled image</returns>
+        public static Texture2D Resample(this Texture source, int width, int height, TextureFormat textureFormat = TextureFormat.RGBA32, bool mipChain = true, bool linear = false, bool preserveAspect = false)
+        {
+            if (preserveAspect)
+                (width, height) = GetFittedSize(source, width, height, true, 1);
+
             return source.ResampleTo(new Texture2D(width, height, textureFormat, mipChain, linear));
         }
 
@@ -669,22 +683,35 @@
 
         /// <summary>
         /// Works like UnityEngine.ImageConversion.EncodeToJPG() but resamples the texture to at most
-        /// <paramref name="width"/>x<paramref name="height"/>px first.
+        /// <paramref name="width"/>x<paramref name="height"/>px first. Each dimension is clamped on its own,
+        /// which may distort the image, unless <paramref name="preserveAspect"/> is set.
         /// </summary>
         /// <param name="source">Texture that is to be encoded</param>
         /// <param name="target">
-        /// (Optional) Texture2D that will hold the resampled image. If its size differs from the clamped size,
+        /// (Optional) Texture2D that will hold the resampled image. If its size differs from the resampled size,
         /// a new instance of Texture2D is assigned to it.
         /// </param>
         /// <param name="width">Desired maximum width of the image</param>
         /// <param name="height">Desired maximum height of the image</param>
         /// <param name="quality">Quality of JPG compression</param>
+        /// <param name="preserveAspect">
+        /// If true, both dimensions are scaled down by the same factor to keep the proportions of the source.
+        /// </param>
         /// <returns>JPG-encoded byte array</returns>
-        public static byte[] EncodeToJPG(this Texture source, ref Texture2D target, int width, int height, int quality = 70)
-        {
-            // Clamp each dimension to the desired maximum
-            int w = Mathf.Clamp(source.width, 2, width);
-            int h = Mathf.Clamp(source.height, 2, height);
+        public static byte[] EncodeToJPG(this Texture source, ref Texture2D target, int width, int height, int quality = 70, bool preserveAspect = false)
+        {
+            int w, h;
+            if (preserveAspect)
+            {
+                // Scale both dimensions by the same factor without enlarging the image
+                (w, h) = GetFittedSize(source, width, height, false, 2);
+            }
+            else
+            {
+                // Clamp each dimension to the desired maximum
+                w = Mathf.Clamp(source.width, 2, width);
+                h = Mathf.Clamp(source.height, 2, height);
+            }
 
             // Create a new instance of Texture2D if the target is null or its image size differs from the desired size.
             if (target == null || target.width != w || target.height != h)
@@ -694,5 +721,30 @@
 
             return ImageConversion.EncodeToJPG(target, quality);
         }
+
+        /// <summary>
+        /// Gets the largest size within the given maximum that keeps the proportions of the texture.
+        /// </summary>
+        /// <remarks>
+        /// The size is rounded to whole pixels. The proportions of very thin textures are not kept exactly
+        /// when the shorter dimension would fall below <paramref name="minSize"/>.
+        /// </remarks>
+        /// <param name="source">Texture whose proportions are kept</param>
+        /// <param name="maxWidth">Maximum width</param>
+        /// <param name="maxHeight">Maximum height</param>
+        /// <param name="allowUpscale">Whether the size may be larger than the texture</param>
+        /// <param name="minSize">Minimum of each dimension</param>
+        /// <returns>Width and height in pixels</returns>
+        private static (int, int) GetFittedSize(Texture source, int maxWidth, int maxHeight, bool allowUpscale, int minSize)
+        {
+            float scale = Mathf.Min((float)maxWidth / source.width, (float)maxHeight / source.height);
+            if (!allowUpscale)
+                scale = Mathf.Min(scale, 1f);
+
+            int w = Mathf.Clamp(Mathf.RoundToInt(source.width * scale), minSize, maxWidth);
+            int h = Mathf.Clamp(Mathf.RoundToInt(source.height * scale), minSize, maxHeight);
+
+            return (w, h);
+        }
     }
 }
